When the help page for the selected pattern node can't be launched, for example because no browser is registered, the help command lets a raw system exception escape. Tell the user what went wrong and give them the page's address, so the help stays reachable.

Exec turns the page id into a link and hands it straight to System.Diagnostics.Process.Start, with nothing around the call. Starting a link depends on the machine: if no application is registered for it, or the system refuses the launch, Process.Start throws a Win32Exception. That exception leaves Exec as it is. What the user then sees depends on the command framework, which I would still have to check, but the exception is about starting a file or process and does not mention the help page. The link, the one thing that would still help, is lost.

I catch the failure in Exec because that is where the link is known. Wrapping it in another exception would only pass the problem on to the same unknown handler. A warning box suits a command the user has just triggered, and it can carry both the system's reason and the address. I catch only Win32Exception and wrap only the start call, so an error while building the link still surfaces as it does today. The wording is a literal in the method, since a localised text would need a resource entry elsewhere; the box's title reuses the command's own Text.

Take page id 20000 on a machine with no registered browser. Today Process.Start throws, and the exception leaves Exec. With the handler, Exec returns normally after a box that says the help page could not be opened, gives the system's message, and shows the link for 20000 on its own line. On a machine where the launch works, the same id opens the page and no box appears. An id of -1 still does nothing, as the header comment says.

The header comment describes Exec as simply starting the link, so it should mention the failure path too. The returned process stays unchecked: a page that opens but fails to load is the browser's business. A test should pin down that a failed start does not escape Exec and that the message contains the link; the box is modal, so that check is probably manual. The project also has to reference System.Windows.Forms, which an editor package probably does already.

@@ -2,9 +2,12 @@
  * Offers an editor command that opens a help page for the selected pattern node. Query and Exec
  * each map the base element's type name to a page id through GetNodePageId, where -1 means no
  * page. A -1 disables the command and makes Exec do nothing. Otherwise Exec turns the id into a
- * link and starts it.
+ * link and starts it. If the link cannot be started, Exec shows the reason together with the
+ * link instead of letting the exception out.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Jalnora.SELDAZO.Common.Helpers;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
@@ -49,7 +52,18 @@
 				string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId);
 				// The link is passed as the thing to start, and the returned process is neither
 				// kept nor checked.
-				System.Diagnostics.Process.Start(link);
+				try
+				{
+					System.Diagnostics.Process.Start(link);
+				}
+				catch (Win32Exception ex)
+				{
+					// The link is part of the message so the page can still be opened by hand.
+					string message = string.Format(
+						"The help page could not be opened: {0}{1}{1}You can open it by hand at:{1}{2}",
+						ex.Message, Environment.NewLine, link);
+					MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
